The clear result screen should credit everything a quest earned exactly once and in full, however the presentation plays out. Today dropped items are credited one at a time as their icons pop in, and more drops than the pages can hold break the sequence, losing the remainder and never revealing the close button. Watching the extra bonus asks for the dungeon's event reward again, and adds the earlier gold total instead of the increase. Credit all drops before showing them, show as many as fit, and keep bonus gold, experience and event rewards correct across replays.

The root of this is that the result screen mixes two jobs. It credits what the player earned and it animates those earnings, and the crediting, apart from gold, sits inside the animation. When the animation stops early or runs a second time, the amounts credited go wrong with it. I want the amounts to stop depending on how the presentation happens to play.

The worst case is in _OpenItemUnit. It computes root_idx from MainGameManager.ListCurrentItem.Count and ROW_CNT, rounding up, and then indexes array_obj_root with every value below root_idx. Nothing compares root_idx with the length of that array. ItemManager.Add and the MonsterShpere achievement are called in the innermost loop, each just before or just after its own row is set up, with a wait of 0.25 seconds after every row.

Take ROW_CNT as 8, three pages in array_obj_root and 25 drops. Today root_idx becomes 4, the first 24 items are credited over about six seconds, and then array_obj_root[3] throws. The coroutine ends there, so the 25th item is never credited, and the later lines that fade in widget_button_close are never reached. The player is left on a result screen with no visible way out. Even with few drops, leaving the app halfway through the pop-in forfeits whatever has not had its turn yet.

With the new lines the same 25 drops are all passed to ItemManager.Add in one go by SettleItems, before the first row is created. The display count is then the smaller of 25 and 3 times 8, so item_cnt is 24, root_idx is 3, and the loop stays inside the array. The sequence carries on to the buttons. The 25th item is owned but has no icon on this screen, which I consider far better than losing it along with the close button.

I considered building additional pages at run time for the overflow instead of limiting the display. That would need positions and names for the new pages that fit the scroll view, and those are set up in the scene, so I would be guessing at layout. Limiting what is shown is the smaller step, and it leaves the crediting complete either way.

I also considered crediting the items even earlier, when the screen is first filled in. That depends on the drop list already being final at that point, which is probably so but would have to be checked. Doing it at the start of the coroutine reads the list at the same stage as today's code does, and it already shrinks the window for losing items from the length of the whole pop-in to a single frame.

The second problem is the event reward. CreateEventRewardAtDungeonClear is called every time _OpenItemUnit gets that far. The coroutine already treats is_extra_bonus_init as the sign of a first run, because it skips the item section without it, so it is evidently meant to run again after a bonus. The reward call has no such condition. Judging by its name it probably grants something as well as returning the message, in which case each bonus watched hands out the clear reward again.

The condition for the reward should not read is_extra_bonus_init at the moment of the call. The bonus button is already showing before the 0.3 second wait that precedes the reward, so a bonus finishing in that gap could clear the field and swallow the legitimate first reward. I take the value into a local, is_first_open, when the coroutine starts. Both the item section and the reward then answer the same question about this particular run.

The third problem is the gold in the bonus callback. When MainGameManager.CurrentGold differs from current_gold, it adds current_gold, the earlier total, to SaveDataManager.Gold. That is right only if the bonus exactly doubles the gold. With current_gold at 100 and CurrentGold at 200, both the old and the new expression add 100. With CurrentGold at 150, the present line adds 100 where the player gained 50, while the difference gives 50. If the bonus is always a doubling today the result does not change, but the line stops relying on that.

Using the difference makes the baseline matter more. At present current_exp and current_gold are recorded at the very end of the coroutine, after the bonus button has begun to appear. A callback landing before that point would compare against stale values, and with a stale zero the difference would be the whole total. So I record both before the bonus button is shown. The gold count-up probably reads current_gold as its starting value, so I need to check that it has already started by the time this coroutine runs; the order in which these steps are scheduled suggests it has.

Experience has a quieter version of the same fault. OnValueChangeExp credits the distance from exp_value and then moves exp_value forward. OnCompleteExp credits the distance from exp_value to MainGameManager.CurrentExp but leaves exp_value where it was. Suppose the count-up ends at 120 while CurrentExp is 150: the completion credits 30, and a later count-up towards 300 starts measuring from 120 again, so the total comes to 330. With the marker moved on, it comes to 300.

The main game UI passes an experience figure into SetData, and it is probably the same number as CurrentExp, so that gap is normally zero. Even so, the two handlers hold the same crediting lines and differ only in this omission. Routing both through SettleExp fixes the omission in the one place it can go wrong, and it leaves the label_exp_next text and the lvup_cnt counting as they are.

One consequence needs a look. Every drop is now owned before the first Inventory_Item_Row gets its data, whereas today a row is filled when only the drops up to and including its own have been added. If that row shows how many the player holds, duplicates in one clear would all show the final count instead of counting up. That seems acceptable, even arguably more accurate, but it should be checked on screen. Position, scale-in and sound stay as they are in OpenItemRow, and the pause between rows stays as it is in the coroutine.

A test should pin down the amounts rather than the animation. With more drops than the pages hold, every drop is added once, each monster drop counts once towards the achievement, and the close button still appears. With a bonus taking gold from 100 to 150, the saved gold rises by exactly 50 and the event reward is requested only once for the clear. A second bonus in the same clear should again add only its own increase, and a clear with no drops should go straight to the buttons.

@@ -133,27 +133,14 @@
 	{
 		label_exp_num.text = ((int)_value).ToString();
 
-		int exp = CommonLib.Singleton<PlayerManager>.Instance.AddExp((int)(_value-exp_value));
-		add_exp += exp;
-		if(exp > 0){
-			lvup_cnt++;
-		}
-
-		label_exp_next.text = StringTable.NEXT_EXP_REMAINING + ((int)CommonLib.Singleton<PlayerManager>.Instance.GetNeedExp()).ToString();
-		exp_value = (int)_value;
+		SettleExp(_value);
 	}
 
 	private void OnCompleteExp()
 	{
 		label_exp_num.text = MainGameManager.CurrentExp.ToString();
 
-		int exp = CommonLib.Singleton<PlayerManager>.Instance.AddExp((int)(MainGameManager.CurrentExp-exp_value));
-		add_exp += exp;
-		if(exp > 0){
-			lvup_cnt++;
-		}
-
-		label_exp_next.text = StringTable.NEXT_EXP_REMAINING + ((int)CommonLib.Singleton<PlayerManager>.Instance.GetNeedExp()).ToString();
+		SettleExp(MainGameManager.CurrentExp);
 		if(add_exp > 0){
 			TaskManager.WaitAfterExec(0.2f,() => {
 				switch(PlayerManager.TeamCode)
@@ -196,6 +183,48 @@
 		}
 	}
 
+	//加算済みの経験値との差分だけを加算する
+	private void SettleExp(float _total)
+	{
+		int exp = CommonLib.Singleton<PlayerManager>.Instance.AddExp((int)(_total-exp_value));
+		add_exp += exp;
+		if(exp > 0){
+			lvup_cnt++;
+		}
+
+		label_exp_next.text = StringTable.NEXT_EXP_REMAINING + ((int)CommonLib.Singleton<PlayerManager>.Instance.GetNeedExp()).ToString();
+		exp_value = (int)_total;
+	}
+
+	//獲得アイテムを全て加算する(表示できる数とは関係ない)
+	private void SettleItems()
+	{
+		for(int i = 0;i < MainGameManager.ListCurrentItem.Count;i++){
+			ItemManager.Add(MainGameManager.ListCurrentItem[i]);
+
+			if(DatabaseManager.Item.GetItemDataAtId(MainGameManager.ListCurrentItem[i]).type == ExcelData_Item.Type.MONSTER){
+				AchievementManager.AddAchievementData(AchievementManager.Type.MonsterShpere,1);
+			}
+		}
+	}
+
+	//獲得アイテムを1つ表示する(加算はしない)
+	private void OpenItemRow(int _page_idx, int _row_idx)
+	{
+		GameObject obj = PrefabManager.CreateInstance(array_obj_root[_page_idx],PrefabManager.LIST_INVENTORY_ROW);
+		obj.transform.SetLocalPosition(POS_GET_ITEM_UNIT_START.x + (SIZE_ITEM_UNIT*(_row_idx%4)),POS_GET_ITEM_UNIT_START.y - (SIZE_ITEM_UNIT*(_row_idx/4)),POS_GET_ITEM_UNIT_START.z);
+
+		Inventory_Item_Row row = obj.GetComponent<Inventory_Item_Row>();
+		row.DoInit();
+		row.SetData(MainGameManager.ListCurrentItem[_page_idx*ROW_CNT+_row_idx]);
+
+		obj.transform.SetLocalScaleToZero();
+		iTween.ScaleTo(obj,iTween.Hash("x",1.0f,"y",1.0f,"time",0.75f,"easetype",iTween.EaseType.easeOutBounce));
+		obj.name = "get_item";
+
+		CommonLib.Singleton<AudioManager>.Instance.PlaySe(AudioManager.SE.MonsterCapture);
+	}
+
 	private void OnValueChangeGold(float _value)
 	{
 		label_jewel_num.text = ((int)_value).ToString();
@@ -203,44 +232,34 @@
 
 	private IEnumerator _OpenItemUnit()
 	{
-		if(is_extra_bonus_init){
-
-			root_idx = MainGameManager.ListCurrentItem.Count/ROW_CNT + ((MainGameManager.ListCurrentItem.Count % ROW_CNT) > 0 ? 1 : 0);
+		bool is_first_open = is_extra_bonus_init;//ボーナス後の再演出ではfalseになる
+
+		if(is_first_open){
+
+			SettleItems();//演出が途中で止まっても失わないように先に全部加算する
+
+			//用意されているページに収まる数だけ表示する
+			int item_cnt = Mathf.Min(MainGameManager.ListCurrentItem.Count,array_obj_root.Length*ROW_CNT);
+			root_idx = item_cnt/ROW_CNT + ((item_cnt % ROW_CNT) > 0 ? 1 : 0);
 
 			for(int i = 0;i < root_idx;i++){
 				array_obj_root[i].SetActive(true);
 				onCenter.CenterOn(array_obj_root[i].transform);
-				for(int j = 0;j < ROW_CNT;j++){
-
-					int list_idx = i*ROW_CNT+j;
-					if(list_idx < MainGameManager.ListCurrentItem.Count){
-						GameObject obj = PrefabManager.CreateInstance(array_obj_root[i],PrefabManager.LIST_INVENTORY_ROW);
-						obj.transform.SetLocalPosition(POS_GET_ITEM_UNIT_START.x + (SIZE_ITEM_UNIT*(j%4)),POS_GET_ITEM_UNIT_START.y - (SIZE_ITEM_UNIT*(j/4)),POS_GET_ITEM_UNIT_START.z);
-
-						ItemManager.Add(MainGameManager.ListCurrentItem[list_idx]);
-
-						Inventory_Item_Row row = obj.GetComponent<Inventory_Item_Row>();
-						row.DoInit();
-						row.SetData(MainGameManager.ListCurrentItem[list_idx]);
-
-						if(DatabaseManager.Item.GetItemDataAtId(MainGameManager.ListCurrentItem[list_idx]).type == ExcelData_Item.Type.MONSTER){
-							AchievementManager.AddAchievementData(AchievementManager.Type.MonsterShpere,1);
-						}
-
-						obj.transform.SetLocalScaleToZero();
-						iTween.ScaleTo(obj,iTween.Hash("x",1.0f,"y",1.0f,"time",0.75f,"easetype",iTween.EaseType.easeOutBounce));
-						obj.name = "get_item";
-
-						CommonLib.Singleton<AudioManager>.Instance.PlaySe(AudioManager.SE.MonsterCapture);
-						yield return new WaitForSeconds(0.25f);
-					}
-				}
-			}
-
-			if(MainGameManager.ListCurrentItem.Count > 0){
+
+				for(int j = 0;j < ROW_CNT && i*ROW_CNT+j < item_cnt;j++){
+					OpenItemRow(i,j);
+					yield return new WaitForSeconds(0.25f);
+				}
+			}
+
+			if(item_cnt > 0){
 				yield return new WaitForSeconds(1.1f);
 			}
 		}
+
+		//ボーナスの差分計算の基準になるので、ボタンを出す前に記録する
+		current_exp = MainGameManager.CurrentExp;
+		current_gold = MainGameManager.CurrentGold;
 
 		if(AdManager.Instance.IsCanPlayVideoAd() && is_bonus){
 			widget_button_bonus.gameObject.SetActive(true);
@@ -255,7 +274,8 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		string res_clear_str = EventRewardManager.CreateEventRewardAtDungeonClear(MainGameManager.AreaData.id);
+		//イベント報酬はクリア1回につき1度だけ
+		string res_clear_str = is_first_open ? EventRewardManager.CreateEventRewardAtDungeonClear(MainGameManager.AreaData.id) : string.Empty;
 		if(!string.IsNullOrEmpty(res_clear_str))
 		{
 			CommonLib.Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close,
@@ -265,8 +285,6 @@
 
 		TweenAlpha tw_alpha_close = TweenAlpha.Begin(widget_button_close.gameObject,WindowDefine.DIALOG_CLOSE_BUTTON,1f);
 		tw_alpha_close.ignoreTimeScale = false;
-		current_exp = MainGameManager.CurrentExp;
-		current_gold = MainGameManager.CurrentGold;
 	}
 
 	public void OnClickBonus()
@@ -281,7 +299,7 @@
 				if(MainGameManager.CurrentExp != current_exp || MainGameManager.CurrentGold != current_gold){
 
 					if(MainGameManager.CurrentGold != current_gold){
-						SaveDataManager.Gold += current_gold;//ゴールドだけ足して減らす
+						SaveDataManager.Gold += MainGameManager.CurrentGold - current_gold;//ボーナスで増えた分のゴールドだけ足す
 					}
 
 					widget_button_bonus.alpha = 0f;
